When the fake SOAP service in the client tests cannot handle a request, for example because the body is not XML or the SOAP Body is empty, the error is lost. The background task just stops. The waiting proxy call gets no answer until its own timeout, and any later request to the same instance is never served. The test then fails slowly with a misleading timeout instead of the real cause. The fake service should answer such a request at once with a SOAP fault and keep serving. The original error should also reach the test when it asks what was sent.

The constructor starts an HttpListener and runs a loop in Task.Run. The loop takes a context, parses the request with XDocument.Load, records the first child of the SOAP Body and writes back a Response/Result envelope. The only failures it handles are HttpListenerException and ObjectDisposedException from GetContext, which is how Dispose stops it. Anything thrown after GetContext escapes the lambda. That includes an XmlException from XDocument.Load, the NullReferenceException when the root has no Body, the InvalidOperationException from First() on an empty Body, and an IOException while writing. The exception faults a task that nobody keeps or awaits.

Two things follow. The context whose handling failed is never closed, so the client sees neither a status nor a body and waits. For the SOAP proxy that is probably its default timeout of around a hundred seconds. The loop also has ended, so the listener keeps accepting connections on port 8029 with nobody calling GetContext, and every later call hangs the same way. Take a POST with an empty body. Today XDocument.Load throws "Root element is missing", the task dies silently, and the test fails only when the proxy call times out. The message says nothing about XML. With the change, the same request is answered at once with HTTP 500 and a SOAP Fault whose faultstring is "Root element is missing." The loop goes back to GetContext, and Sent throws an InvalidOperationException carrying the XmlException as its inner exception.

I want handling a request to fail in isolation. GetContext keeps its own try, because its exceptions still mean the listener is closing and the task should return. Everything after it moves into a second try. Its catch records the first exception and then tries to send a fault. The fault send has its own empty catch. If the failure happened after the success answer had begun, setting the status or writing again throws, and that must not kill the loop either. The failure is already recorded, so ignoring the second error loses nothing.

I answer with a SOAP Fault and not a bare 500 because the proxy turns a text/xml 500 with a Fault into an exception whose message is the faultstring. The test's own failure then names the real cause. The faultcode is the QName soap:Server, so the Fault element declares the soap prefix for the envelope namespace itself. Otherwise LINQ to XML would make up its own prefix and the QName would not resolve. I put that declaration only on the Fault and not on the envelope. That leaves the success reply's markup exactly as it is today.

I could have let the exception escape and kept the Task to Wait on in Dispose. That would surface the error only at the end of the using block. It would still leave the client hanging first, and an exception from Dispose would hide the assertion failure that triggered it. Answering with a fault fixes the hang at its source. Making Sent rethrow gives the tests the cause at the exact point where they ask about the request.

Building the envelope moves into a small static helper that takes the context, the status and the Body content. The success path and the fault path then write headers and bytes the same way. The success path calls it with status 200, which is what HttpListener sends today when no status is set. Its ContentType stays "text/xml; charset=utf-8" and its body is the same operation-named Response element holding the same answer text, so every current test sees the same reply.

The failure field is written by the listener task and read by Sent, so both sides use the existing lock on Requests. While I am there, Sent also reads Requests.Single() under that lock. Today it reads the list without the lock the writer uses. When failure is null, Sent behaves as before: Single still throws unless exactly one request was recorded, and Element is still looked up in the tempuri namespace. Only the first failure is kept, because later ones are usually consequences of it. Tests that index Requests directly keep working, since the public field and its contents are unchanged.

The header comment says every request is answered with the same text, and the Requests summary describes only recording. Both become incomplete, so I update them to mention the fault answer and the kept failure. A test worth adding would post a non-XML body to the service. It should check that the response comes back promptly with status 500, that a following well-formed call is still answered and recorded, and that Sent then throws with the parse error as inner exception.

@@ -2,7 +2,8 @@
  * Stands in for the SOAP service on a fixed localhost port. The static constructor points the
  * client's URL setting at it. Each instance starts an HttpListener whose background task answers
  * every request with the same text, wrapped in an operation-named Response/Result envelope. It
- * also records each request's operation element for Sent to read.
+ * also records each request's operation element for Sent to read. A request it cannot handle is
+ * answered at once with a SOAP fault, and the first such failure is rethrown by Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         public static readonly XNamespace Tempuri = "http://tempuri.org/";
         readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// The first exception thrown while handling a request, kept under the Requests lock for
+        /// Sent to rethrow.
+        /// </summary>
+        Exception failure;
+        /// <summary>
         /// The operation element taken from each request Body, added by the listener task under a
-        /// lock.
+        /// lock. A request that fails before its operation is found is not recorded.
         /// </summary>
         public readonly List<XElement> Requests = new List<XElement>();
 
@@ -58,24 +64,55 @@
                     HttpListenerContext context;
                     // Dispose closes the listener, so GetContext throws and the task returns.
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    var operation = XDocument.Load(context.Request.InputStream).Root.Element(Soap + "Body").Elements().First();
-                    lock (Requests) Requests.Add(operation);
-                    var name = operation.Name.LocalName;
-                    var reply = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
-                        new XElement(Tempuri + (name + "Response"), new XElement(Tempuri + (name + "Result"), answer))));
-                    var bytes = Encoding.UTF8.GetBytes(reply.ToString());
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var operation = XDocument.Load(context.Request.InputStream).Root.Element(Soap + "Body").Elements().First();
+                        lock (Requests) Requests.Add(operation);
+                        var name = operation.Name.LocalName;
+                        Answer(context, 200, new XElement(Tempuri + (name + "Response"), new XElement(Tempuri + (name + "Result"), answer)));
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep the cause for Sent and answer with a fault, so the proxy call fails at
+                        // once instead of waiting for its timeout, and the loop goes on serving.
+                        lock (Requests) if (failure == null) failure = e;
+                        try
+                        {
+                            Answer(context, 500, new XElement(Soap + "Fault", new XAttribute(XNamespace.Xmlns + "soap", Soap),
+                                new XElement("faultcode", "soap:Server"), new XElement("faultstring", e.Message)));
+                        }
+                        catch (Exception) { }
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Single throws unless exactly one request was recorded, and Element is looked up in the
-        /// tempuri namespace.
+        /// Writes a SOAP envelope around the Body content with the given status and closes the
+        /// response.
         /// </summary>
-        public string Sent(string part) { return Requests.Single().Element(Tempuri + part).Value; }
+        static void Answer(HttpListenerContext context, int status, XElement content)
+        {
+            var reply = new XElement(Soap + "Envelope", new XElement(Soap + "Body", content));
+            var bytes = Encoding.UTF8.GetBytes(reply.ToString());
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Rethrows the first failure of the listener task, if any. Otherwise Single throws unless
+        /// exactly one request was recorded, and Element is looked up in the tempuri namespace.
+        /// </summary>
+        public string Sent(string part)
+        {
+            lock (Requests)
+            {
+                if (failure != null) throw new InvalidOperationException("The recording service failed to answer a request.", failure);
+                return Requests.Single().Element(Tempuri + part).Value;
+            }
+        }
 
         public void Dispose() { listener.Close(); }
     }
